The follow-up history of a sale can only be read one entry at a time. Each comment sits behind a narrow button cell, so finding the note that mentions a particular agreement means opening entries until the right one turns up. I want to type part of a comment or a user name above the history and see only the matching entries, with a count of how many match out of the total. Capitals and accents should not matter. A comment that has just been added must always be visible, even if a search was active.

The history grid gives the Comentario column a fixed 125-pixel width and the Button style, and the note beside it says that clicking opens the full text. That works for reading one entry whose position is already known. It does not help someone who knows what was written but not when, because most of a long comment does not fit in the cell.

The cause is simply that nothing in the form narrows the list. CargarGrid binds every entry that the query returns, sets up the columns and stops there. The right group holds one control, dgDatos, so there is nowhere to type a search and no sign of how many entries there are.

Take a sale with three entries: "Cliente pide prórroga" by caja1, "Abono recibido" by caja2, and "Se confirma PRÓRROGA" by caja2. At present all three rows are always shown, and finding the two about the extension means reading clipped buttons or opening them. With the search in place, typing "prorroga" leaves the first and third rows and the label reads "2 de 3". Typing "caja2" leaves the second and third, again "2 de 3", because the user name counts as well.

I want the filtering to work on the rows already in the grid rather than ask _ObjBitacora again. The full list is already there after a load, and a query on every keystroke would mean a round trip to the data layer for something held in memory. It would also rebind the grid each time, and rebinding throws away the column setup, which is the very reason CargarGrid has to reapply it.

Another route is a filter expression on the bound table's default view. It would be short, but the typed text would become part of an expression language in which quotes, brackets and asterisks carry meaning. A search for a comment containing an apostrophe would then need escaping to avoid an error. Setting Hidden on each UltraGridRow treats the text as plain text, and no character in it needs special care on account of expression syntax.

For the comparison I use CompareInfo.IndexOf from the current culture, with IgnoreCase and IgnoreNonSpace. An ordinal search would miss "prórroga" when the user types "prorroga", and people who type quickly in Spanish often leave accents out. The price is that ñ and n may also be treated as equal, depending on how the machine's culture classifies them. For a search that only hides rows, one match too many is better than a missing one.

I search Comentario and Usuario and leave the date alone. With the date included, a short number such as "02" would match days, months and hours in nearly every entry, and the count would stop meaning anything. Comment and user are the two things a person is likely to remember about a note, and the reading of the cell text is the same for both.

Rebinding matters for the search as well. After CargarGrid assigns a new table, the grid builds new rows and they all start visible, whatever was hidden before. So the search has to run again at the end of CargarGrid. On the first load the search box is empty, every row counts as a match, and the label simply shows the total, for example "3 de 3". With no entries it reads "0 de 0".

Adding a comment is the case that could confuse someone. Suppose "prorroga" is in the search box and the user saves "Llamar el lunes". If the search were kept, the reload would bring the new row in and hide it straight away, and it would look as if nothing had been saved. So after InsertarBitacoraApartados returns, the add handler empties the search box before it reloads. If the insert throws, that line is never reached and the search stays as it was, which matches how the comment text itself is treated.

Emptying the box raises the text change event, so the old rows get one pass before the reload and the new rows get another. When the box is already empty nothing changes, and only the pass inside CargarGrid happens. The extra pass costs little, since it only walks rows in memory, and I prefer it to a flag that would suppress the event. Inside each pass I wrap the loop in BeginUpdate and EndUpdate so that the grid does not repaint for every row, with the end call in a finally block so that a failure cannot leave it frozen.

For the layout I put a thin panel at the top of the right group, holding the label, the search box and the count. The form has a fixed size, so the space has to come from the grid. The grid is docked in the group, and the panel takes the Top dock and is added after it, so WinForms should place the panel first and give the grid what is left. The grid loses 30 pixels of height and keeps its full width. That avoids setting the grid's position by hand, and no other control has to move.

The field dgDatos is protected, so a derived form may use it; its name and type stay as they are. The form is opened with just the sale id, and that remains enough, because the search starts empty and asks nothing of the caller. The summary above InitializeComponent does need correcting: it describes only a docked grid in the right group and lists the handlers it wires, and both statements have to take in the search strip and its event.

Spaces around the search text are trimmed, so a stray space at the end does not hide everything, and a box holding only spaces acts like an empty one. Spaces inside the text still count: "abono recibido" finds "Abono recibido", while "recibido abono" does not. I stay with a single piece of text rather than separate words, because the count is easier to trust when the rule is simple. Clearing the search is a matter of deleting the text, and every row then comes back.

A test should load the three sample entries and check that "prorroga" leaves two visible rows and the label "2 de 3", that "caja2" does the same through the user column, and that a text found nowhere gives "0 de 3". It should then empty the box and expect all three rows again. Finally, it should add a non-matching comment while a search is active and check that the box is empty, the new row is visible and the count is "4 de 4". The panel's place above the grid is best checked by eye on the running form, including at a larger font scale.

@@ -37,6 +37,10 @@
 		private UltraLabel lblDetalle;
 		private GroupBox groupBox1;
 		protected UltraGrid dgDatos;
+		private System.Windows.Forms.Panel pnlBusqueda;
+		private UltraLabel lblBusqueda;
+		private txtTextEditor txtBusqueda;
+		private UltraLabel lblResultados;
 		/// <summary>
 		/// Company and user are copied from the globals when the form is built, so later changes to
 		/// the globals don't reach a form that is already open.
@@ -101,6 +105,54 @@
 			dgDatos.DisplayLayout.Bands[0].Columns["Comentario"].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.Button;
 			dgDatos.DisplayLayout.Bands[0].Columns["Comentario"].CellAppearance.TextHAlign = HAlign.Center;
 			dgDatos.DisplayLayout.Bands[0].Columns["Comentario"].Width = 125;
+
+			// The rows created by rebinding start visible, so the search is applied again.
+			AplicarBusqueda();
+		}
+
+		/// <summary>
+		/// Shows only the entries whose comment or user contains the searched text, and how many
+		/// they are out of the total. An empty search shows every entry.
+		/// </summary>
+		private void AplicarBusqueda()
+		{
+			string busqueda = txtBusqueda.Text.Trim();
+			int visibles = 0;
+
+			dgDatos.BeginUpdate();
+			try
+			{
+				foreach (UltraGridRow fila in dgDatos.Rows)
+				{
+					bool coincide = busqueda.Length == 0
+						|| ContieneTexto(fila.Cells["Comentario"].Text, busqueda)
+						|| ContieneTexto(fila.Cells["Usuario"].Text, busqueda);
+
+					fila.Hidden = !coincide;
+					if (coincide)
+					{
+						visibles++;
+					}
+				}
+			}
+			finally
+			{
+				dgDatos.EndUpdate();
+			}
+
+			lblResultados.Text = visibles + " de " + dgDatos.Rows.Count;
+		}
+
+		private static bool ContieneTexto(string texto, string busqueda)
+		{
+			// Case and accents are ignored, so "prorroga" also finds "Prórroga".
+			return System.Globalization.CultureInfo.CurrentCulture.CompareInfo.IndexOf(texto, busqueda,
+				System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreNonSpace) >= 0;
+		}
+
+		private void txtBusqueda_TextChanged(object sender, EventArgs e)
+		{
+			AplicarBusqueda();
 		}
 
 		private void btnAgregarSeguimiento_Click(object sender, EventArgs e)
@@ -118,6 +170,8 @@
 			// The timestamp comes from this machine's clock at click time, and the text is trimmed
 			// before saving.
 			_ObjBitacora.InsertarBitacoraApartados(new clsInfoBitacoraApartados(_IdCompraVenta, GIdEmpresa, DateTime.Now, GUsuario, txtComentario.Text.Trim()));
+			// An active search could hide the entry just saved, so it is cleared first.
+			txtBusqueda.Text = "";
 			// Reloading shows the new row and reapplies the column setup lost by rebinding.
 			CargarGrid();
 
@@ -159,9 +213,9 @@
 		}
 
 		/// <summary>
-		/// Builds the layout: a 255-character comment box on the left and the history grid docked
-		/// in the right group. Equal minimum and maximum sizes fix the form at 815x308. It also
-		/// wires the Click, ClickCellButton and Activated handlers.
+		/// Builds the layout: a 255-character comment box on the left and, in the right group, a
+		/// search strip docked above the history grid. Equal minimum and maximum sizes fix the form
+		/// at 815x308. It also wires the Click, TextChanged, ClickCellButton and Activated handlers.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -179,6 +233,12 @@
 			this.lblDetalle = new Infragistics.Win.Misc.UltraLabel();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.dgDatos = new Infragistics.Win.UltraWinGrid.UltraGrid();
+			this.pnlBusqueda = new System.Windows.Forms.Panel();
+			this.lblBusqueda = new Infragistics.Win.Misc.UltraLabel();
+			this.txtBusqueda = new Cheques.txtTextEditor();
+			this.lblResultados = new Infragistics.Win.Misc.UltraLabel();
+			this.pnlBusqueda.SuspendLayout();
+			((System.ComponentModel.ISupportInitialize)(this.txtBusqueda)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.pnlFondo)).BeginInit();
 			this.pnlFondo.SuspendLayout();
 			this.gboRegistrar.SuspendLayout();
@@ -252,12 +312,50 @@
 			// 
 			this.groupBox1.BackColor = System.Drawing.Color.Transparent;
 			this.groupBox1.Controls.Add(this.dgDatos);
+			this.groupBox1.Controls.Add(this.pnlBusqueda);
 			this.groupBox1.Location = new System.Drawing.Point(384, 12);
 			this.groupBox1.Name = "groupBox1";
 			this.groupBox1.Size = new System.Drawing.Size(404, 245);
 			this.groupBox1.TabIndex = 112;
 			this.groupBox1.TabStop = false;
 			this.groupBox1.Text = "Histórico";
+			// 
+			// pnlBusqueda
+			// 
+			this.pnlBusqueda.BackColor = System.Drawing.Color.Transparent;
+			this.pnlBusqueda.Controls.Add(this.lblBusqueda);
+			this.pnlBusqueda.Controls.Add(this.txtBusqueda);
+			this.pnlBusqueda.Controls.Add(this.lblResultados);
+			this.pnlBusqueda.Dock = System.Windows.Forms.DockStyle.Top;
+			this.pnlBusqueda.Name = "pnlBusqueda";
+			this.pnlBusqueda.Size = new System.Drawing.Size(398, 30);
+			this.pnlBusqueda.TabIndex = 2;
+			// 
+			// lblBusqueda
+			// 
+			this.lblBusqueda.BackColorInternal = System.Drawing.Color.Transparent;
+			this.lblBusqueda.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold);
+			this.lblBusqueda.Location = new System.Drawing.Point(3, 8);
+			this.lblBusqueda.Name = "lblBusqueda";
+			this.lblBusqueda.Size = new System.Drawing.Size(52, 16);
+			this.lblBusqueda.Text = "Buscar:";
+			// 
+			// txtBusqueda
+			// 
+			this.txtBusqueda.DisplayStyle = Infragistics.Win.EmbeddableElementDisplayStyle.OfficeXP;
+			this.txtBusqueda.Font = new System.Drawing.Font("Tahoma", 9F);
+			this.txtBusqueda.Location = new System.Drawing.Point(58, 4);
+			this.txtBusqueda.Name = "txtBusqueda";
+			this.txtBusqueda.Size = new System.Drawing.Size(220, 22);
+			this.txtBusqueda.TabIndex = 1;
+			this.txtBusqueda.TextChanged += new System.EventHandler(this.txtBusqueda_TextChanged);
+			// 
+			// lblResultados
+			// 
+			this.lblResultados.BackColorInternal = System.Drawing.Color.Transparent;
+			this.lblResultados.Location = new System.Drawing.Point(286, 8);
+			this.lblResultados.Name = "lblResultados";
+			this.lblResultados.Size = new System.Drawing.Size(108, 16);
 			// 
 			// dgDatos
 			// 
@@ -325,6 +423,9 @@
 			this.gboRegistrar.ResumeLayout(false);
 			this.gboRegistrar.PerformLayout();
 			((System.ComponentModel.ISupportInitialize)(this.txtComentario)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtBusqueda)).EndInit();
+			this.pnlBusqueda.ResumeLayout(false);
+			this.pnlBusqueda.PerformLayout();
 			this.groupBox1.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.dgDatos)).EndInit();
 			this.ResumeLayout(false);
